Clicking the manage button in the shared galleries collection does nothing: the click is accepted and dropped, and the parent page never hears of it. Let a parent respond by binding OnManageCollectionRequested. It should receive the shared gallery that is open in the details view, or null when the request comes from the list. If the details view is open without a selected item, no request should be raised. While the parent is still handling a request, further manage clicks and item clicks should be ignored. Parents that bind nothing must see no difference.

HandleManageCollectionButtonClick has an empty body today. Whatever button is wired to it takes the click and nothing follows: no state changes, no callback is raised, and the user gets no sign that anything was requested. The cause is that the component offers no way to pass this intent on. Its one outgoing callback near the parameters, OnCollectionItemSelected, carries only a GalleryViewMode and exists to say that an item was opened, so a parent has nothing to bind for managing.

I want the component to announce the request and leave the managing to the parent. Opening a dialog or navigating from here would need services this class does not touch, and it would decide for every host what managing means. Reusing OnCollectionItemSelected would be worse, because a parent that reacts to it as a view switch would run that reaction for a manage click too. A separate EventCallback follows the pattern already in place and stays optional.

The payload deserves some thought. A bare callback would tell the parent that the button was pressed but not which gallery is meant, and the parent would have to reach into SelectedItem through a component reference. I pass a nullable CollectionItemModel instead: the open item in the details view, null for the list as a whole. SelectedItem alone is not a safe source. It is recorded on an item click, and going back to the list closes the details component without being described as forgetting the item. So the target has to depend on IsDetails as well.

Take a user who opens gallery A and presses manage. At present the handler runs its empty body and the parent learns nothing. Under the new lines IsDetails is true and SelectedItem is A, so the parent receives A. If the same user returns to the list and presses manage there, IsDetails is false while SelectedItem may still hold A. The conditional then yields null, and the parent does not end up managing a gallery that is no longer on screen.

One combination does not fit either meaning. IsDetails is a parameter, so a parent can set it to true without any item having been clicked, which leaves SelectedItem null. Passing that null on would look exactly like a request for the whole list. I return without raising anything in that case, since there is no gallery to name and a misleading request is worse than none. The parent can still assign SelectedItem, which has a public setter, if it wants managing to work there.

The parent's handler will probably open a dialog and await its result, so the request can last a while. A second click during that time would start a second one on top of the first. I keep a flag that is set just before the callback is awaited and cleared in a finally block, so a handler that throws does not leave the button dead, and the exception still travels on as usual. A plain bool is enough, because Blazor runs a component's event handlers on its own synchronization context and the check and the assignment have no await between them.

The same flag belongs in HandleItemClick. If the user could open gallery B while the parent is still busy with a request for A, the dialog and the view beneath it would refer to different collections. The guard there already returns early for an item with IsAdding set, and the pending request becomes a second reason to take that exit. With no manage request running the flag is false, so the condition reduces to what it is now. The cost is that a parent whose handler never completes also blocks item clicks, which is the parent's responsibility to avoid.

Compatibility looks simple. Without a bound delegate the handler returns at once, so the click remains as inert as it is today, and the flag can never become true. Gallery keeps a nullable SharedGalleriesCollection field, and that declaration is unaffected by one more optional parameter. The handler's return type does change from void to Task so the callback can be awaited. An event or EventCallback binding accepts both forms, but the markup still has to be checked for the unlikely case that it passes the method as a plain Action.

Tests should pin down the target first: A from the details view, null from the list even after A was opened earlier, and no call when IsDetails is true with nothing selected. A second group should bind a handler that waits on a TaskCompletionSource, click manage twice and expect one call, click an item and expect the selection to stay put, then complete the task and see both kinds of click work again. A handler that throws should likewise leave the next manage click working. Finally, a component with no handler bound should accept the click and leave its state alone.

@@ -3,7 +3,10 @@
  * item. Two toolbar configurations are built once at initialization: search and sort for the list,
  * and sort, filter and grid view for details. HandleItemClick records the item, sets IsDetails and
  * raises OnCollectionItemSelected with GalleryViewMode.SharedGalleries. OnParametersSet closes the
- * details component when the parent sets IsDetails back to false.
+ * details component when the parent sets IsDetails back to false. HandleManageCollectionButtonClick
+ * raises OnManageCollectionRequested with the item open in the details view, or with null when the
+ * request comes from the list. Until the parent has handled that request, further manage clicks and
+ * item clicks are ignored.
  */
 using System.Threading.Tasks;
 using ELLEDEX.Blazor.Consumer.Site.Client.Components.Gallery;
@@ -22,6 +25,9 @@
 
     private GenericCollectionDetailsComponent<SharedGalleriesCollectionDetailsViewModel> detailsComponentRef;
 
+    // True from the moment a manage request is raised until the parent's handler has completed.
+    private bool isManageRequestPending;
+
     public const string SHARED_GALLERIES_COLLECTION_PAGE_CONTAINER = "shared-galleries-collection-page-container";
     public const string SHARED_GALLERIES_COLLECTION_DETAILS_PAGE_CONTAINER = "shared-galleries-details-container";
 
@@ -32,6 +38,11 @@
 
     [Parameter]
     public EventCallback<GalleryViewMode> OnCollectionItemSelected { get; set; }
+
+    // Raised when the user asks to manage the collection. The argument is the item open in the
+    // details view, or null when the request concerns the list as a whole.
+    [Parameter]
+    public EventCallback<CollectionItemModel?> OnManageCollectionRequested { get; set; }
 
     [Parameter]
     public bool IsDetails { get; set; }
@@ -64,7 +75,9 @@
 
     private async Task HandleItemClick(CollectionItemModel item)
     {
-        if (item.IsAdding)
+        // The view stays as it is while the parent handles a manage request, so that the request
+        // and the collection on screen keep matching.
+        if (item.IsAdding || isManageRequestPending)
         {
             return;
         }
@@ -80,7 +93,33 @@
         }
     }
 
-    private void HandleManageCollectionButtonClick()
-    { 
+    private async Task HandleManageCollectionButtonClick()
+    {
+        if (isManageRequestPending || !OnManageCollectionRequested.HasDelegate)
+        {
+            return;
+        }
+
+        // SelectedItem keeps its value after the user goes back to the list, so it only counts
+        // as the target while the details view is open.
+        CollectionItemModel? target = IsDetails ? SelectedItem : null;
+
+        if (IsDetails && target is null)
+        {
+            // The details view was opened without a clicked item. A null target would read as a
+            // request for the whole list, so nothing is raised.
+            return;
+        }
+
+        isManageRequestPending = true;
+
+        try
+        {
+            await OnManageCollectionRequested.InvokeAsync(target);
+        }
+        finally
+        {
+            isManageRequestPending = false;
+        }
     }
 }
